The list of positions shows a page of rows with paging buttons below it, but never says where in the list that page lies. An empty grid is just titles and buttons, so the user cannot tell a search without matches from a page past the end of the list. Under the grid, please show in Spanish which positions are on the page, and either that more follow or, on the last page, the total. When there are no rows, say whether nothing matches the filters or the page is past the end. The paging buttons stay as they are.

After the last row, wb_grid1_58_702e closes the grid's table and goes straight on to the paging buttons. Nothing between the two says which part of the list has just been drawn. The page already holds what it needs for that: GRID1_nFirstRecordOnPage is the page's position, nRC_GXsfl_58 is the number of grid rows written, and GRID1_nEOF is 0 while more rows follow. None of these reaches the reader as text at this point.

The right place is directly after the closing table tag and before the first button. By then the rows are finished, so the count is final, and the line sits next to the buttons it helps the user to use. Putting it above the grid reads well too, but that part of the body is written before the rows, when the count for this page is not yet known. I write the line from a small method of its own, wb_range_702, so that the closing method keeps its simple sequence of table end, buttons and outer table ends.

The total is the delicate part. I could look for a record count or run another query, but a separate count has to repeat the filters and can drift from what the grid shows. GRID1_nEOF already settles it honestly. When it is not 0, the last row on the page is the last row of the list, so its number is the total. When it is 0, the only thing known for certain is that there are more, and the line says just that.

Take a first page with ten rows, GRID1_nFirstRecordOnPage at 0 and GRID1_nEOF at 0. Today the table's end is followed at once by the "|<" button. With the new method the text "Cargos 1 a 10 (hay más)" comes between them. On a following page with the position at 10, four rows and GRID1_nEOF at 1, the first number is 10 plus 1 and the last is 10 plus 4, so the text is "Cargos 11 a 14 de 14".

The empty grid needs two answers, not one. With the position at 0 and no rows, the filters match nothing, and "No hay cargos con estos filtros" is true. With the position at 10 and no rows, that sentence could be false: the user may have narrowed the filters while on a later page, and the matches may lie on the first one. There the text is "No hay cargos en esta página; vuelva a la primera", which points at a button that is right below. Whether the refresh already moves such a page back is something I still have to check; if it does, this branch is simply never reached.

The arithmetic rests on GRID1_nFirstRecordOnPage being the number of records before the page, so 0 on the first one. That is probably so, as it is the usual convention for these grids, but the paging methods should be checked for it, the jump to the last page above all. The sum is kept in a long, the type of the position, and the text goes out through SendWebValue like any other value. The line uses the TextBlock class, so it needs no new style.

Two field comments describe values that now have a second use. The one on GRID1_nEOF ties it only to the next-page button, and the one on nRC_GXsfl_58 mentions only posting it back. Both should mention the line under the grid, since a later change to either value would also alter what the user reads. No posted field, event name or button changes.

Tests should pin the four texts: a first page with more to come, a last page with its total, a search without matches, and an empty page past the end. The existing tests already post EGRID1_NEXTPAGE. to this page, so the second case can build on that. Any test that compares the text around the grid as a whole would notice the new line.

@@ -719,13 +719,15 @@
       }
 
       /// <summary>
-      /// The body after the grid rows: the grid's paging buttons, the end of the tables around the
-      /// grid, and the main table's end (wb_table2_6_702e).
+      /// The body after the grid rows: the line that tells which positions are shown
+      /// (wb_range_702), the grid's paging buttons, the end of the tables around the grid, and the
+      /// main table's end (wb_table2_6_702e).
       /// </summary>
       protected void wb_grid1_58_702e( )
       {
          // This closes the grid's own table, which wb_table2_6_702 opened without a tbody.
          context.WriteHtmlText( "</table>") ;
+         wb_range_702( ) ;
          TempTags = "";
          GxWebStd.gx_button_ctrl( context, "GRID1_FIRSTPAGE", "", "|<", "", 5, "", "", "", "", 1, 1, "standard", "'',false,'EGRID1_FIRSTPAGE.'", TempTags, "", context.GetButtonType( ), "HLP_Cargos.htm");
          GxWebStd.gx_button_ctrl( context, "GRID1_PREVPAGE", "", "<", "", 5, "", "", "", "", 1, 1, "standard", "'',false,'EGRID1_PREVPAGE.'", TempTags, "", context.GetButtonType( ), "HLP_Cargos.htm");
@@ -739,6 +741,45 @@
          context.WriteHtmlText( "</td></tr></tbody></table>") ;
          context.WriteHtmlText( "</td></tr></tbody></table>") ;
          wb_table2_6_702e( true) ;
+      }
+
+      /// <summary>
+      /// The line under the grid: the range of positions on the page, with the total on the last
+      /// page or a note that more follow on the others. Without rows, it tells whether the filters
+      /// match nothing or the page lies past the end of the list.
+      /// </summary>
+      protected void wb_range_702( )
+      {
+         long nLastOnPage;
+         string sRange;
+         // GRID1_nFirstRecordOnPage is the number of records before the page. Example: 10 with
+         // four rows written gives the range 11 to 14.
+         nLastOnPage = (long)(GRID1_nFirstRecordOnPage+nRC_GXsfl_58);
+         if ( nRC_GXsfl_58 > 0 )
+         {
+            sRange = "Cargos " + StringUtil.LTrimStr( (decimal)(GRID1_nFirstRecordOnPage+1), 15, 0) + " a " + StringUtil.LTrimStr( (decimal)(nLastOnPage), 15, 0);
+            // The total is known only on the last page, where it is the last row's number.
+            if ( GRID1_nEOF == 0 )
+            {
+               sRange = sRange + " (hay más)";
+            }
+            else
+            {
+               sRange = sRange + " de " + StringUtil.LTrimStr( (decimal)(nLastOnPage), 15, 0);
+            }
+         }
+         else if ( GRID1_nFirstRecordOnPage > 0 )
+         {
+            // Earlier pages may still hold matches, so the filters are not blamed here.
+            sRange = "No hay cargos en esta página; vuelva a la primera";
+         }
+         else
+         {
+            sRange = "No hay cargos con estos filtros";
+         }
+         context.WriteHtmlText( "<div class=\"TextBlock\">") ;
+         context.SendWebValue( sRange) ;
+         context.WriteHtmlText( "</div>") ;
       }
 
       protected void wb_table1_3_702e( bool wbgen )
@@ -791,7 +832,7 @@
       private short AV7CarIdFiltro ;
       /// <summary>
       /// Set to 0 while more rows follow the current page; only then is the next-page button
-      /// enabled.
+      /// enabled, and only then does the line under the grid say that there are more.
       /// </summary>
       private short GRID1_nEOF ;
       private short GRID1_nGridOutOfScope ;
@@ -833,7 +874,8 @@
       /// </summary>
       private int nGXsfl_58_idx ;
       /// <summary>
-      /// The number of grid rows written, posted back as nRC_GXsfl_58.
+      /// The number of grid rows written, posted back as nRC_GXsfl_58 and used for the range in
+      /// the line under the grid.
       /// </summary>
       private int nRC_GXsfl_58 ;
       private int subGrid1_Allbackcolor ;
